The repository can only take one new domain instance at a time. Anyone adding a group that belongs together must add them one by one, each with its own rule check, its own save and possibly its own validation dialog, so a violation halfway through leaves the earlier instances stored and the rest not.

We want to add several instances in one go: all saved together or none, with every violation shown in a single dialog that tells which instance each row belongs to. An empty group succeeds and does nothing. Adding a single instance must behave as it does today.

Add takes one object, asks the rule engine about it, and either shows the violations and returns false or opens a conversation, saves and returns true. When BeginOrReuseConversation reports that it started the transaction, Add also commits it. So each call is a complete unit of work, unless some caller has already opened a conversation around it. Nothing here lets a caller say that three instances belong together.

The consequence shows with two instances, where the first satisfies its rules and the second fails one with code Name and message "must not be empty". Today a caller loops: the first Add saves, commits and returns true, and the second shows a dialog with one row, Name, and returns false. The store now holds half of the group. If both had failed, the user would have closed two modal dialogs in a row, neither saying which instance it was about.

Callers could probably work around the first half by opening a conversation themselves, since Add respects one that is already running. That still checks the second instance only after the first has been saved, and it still raises one dialog per failing instance. The check and the save have to be separated across the whole group, and that can only happen where both are done, which is in this class.

I therefore want a public AddAll that takes an IEnumerable, matching the non-generic style of a repository that works on object. It walks the sequence once, runs the same rule check on each instance with its own fresh parameter dictionary, and keeps both the instance and its result. Copying the instances into a list matters: the sequence may be lazy, and walking it a second time to save could yield objects different from the ones just checked.

Only when every result has succeeded does it go on to the conversation. Otherwise it hands all results to ShowValidationResult and returns false before any conversation is begun. In the example, AddAll shows one dialog and saves nothing, so the first instance does not reach the store on its own. I do not stop at the first failing instance, because the point of a single dialog is that the user sees everything there is to fix.

Saving becomes a loop inside the existing try block. If a SaveInstance throws partway, the catch rolls back when we own the transaction and rethrows, so the instances saved before it go too. When the conversation is reused, the exception still propagates but the rollback belongs to whoever opened it. That is how a single Add already works, and taking over someone else's transaction would be wrong, so I state this limit in the comment on AddAll instead of promising more than the method can keep.

Add then becomes a call to AddAll with a one-element array. The alternative is to leave Add alone and write the group version beside it, but that would duplicate the rule call and the commit and rollback handling, which are exactly the parts that must not drift apart. With one element the sequence of steps is what it was: one check, then either a dialog and false, or a conversation, one save, a commit if transacted, and true.

The dialog needs more thought. A row consists of a code and a message, and the code names the property. With several instances, two rows might both say Name, and nobody could tell them apart. I put the one-based position of the instance in front of the code, so the failing second instance in the example gives "2: Name" with its message untouched. Using the instance's own text instead is tempting, but a domain type need not have a readable ToString, whereas a position always exists and follows the order the caller passed.

The number appears only when more than one result was checked. A single instance keeps the plain Name row, whether it arrives through Add or through AddAll with one element. The count that decides this is the number of instances in the group, not the number of failures, so a lone failure in a group of two is still numbered. That is needed, since otherwise the user would not know which of the two it was.

ShowValidationResult now receives the list and skips results that succeeded, while the unpacking of a composite result into its failing parts moves into a small helper working on one instance. The unpacking stays one level deep, as it is at present; going deeper would alter the rows a single add shows and is a separate question. An empty group is handled before the conversation starts: there is nothing to check or save, so it returns true without beginning a transaction only to commit nothing.

One limit remains. Every check runs before any save, so a rule that compares an instance with what is in the store, such as a uniqueness rule, probably will not notice two members of the same group clashing with each other. Saving between checks would catch that, at the price of writing to the store before the group is known to be valid, which I do not want. DomainNavigatorHierarchy constructs this class and probably returns it as IDomainRepository, so code holding only the interface will need the concrete type to reach AddAll; widening the interface would burden every other implementation.

Tests should pin down that a group with one failing instance saves nothing, begins no conversation and gives exactly one dialog with the position in the row. A valid group should produce a save per instance and one commit, and a save that throws on the second instance should roll back once and rethrow when the transaction is ours. Two more cases guard the edges: a failing single Add shows its code without a number, and an empty group returns true without touching the store.

@@ -14,10 +14,16 @@
   /// The repository the domain navigator builds for a domain type that registers none of its own:
   /// the instances are queried by the type's name, and a new instance is saved only when every
   /// rule for the type holds; otherwise the violations are listed in the validation result dialog.
+  /// Several new instances can be added together; they are saved only when the rules hold for all.
   /// </summary>
   public class DomainRepository : IDomainRepository
   {
     public const string ValidationResultDialogId = "ixvivex.domainModel.ui.validationResultDialog";
+
+    /// <summary>
+    /// The position of an instance among those added together, followed by the code of the failed rule.
+    /// </summary>
+    private const string NumberedCodeFormat = "{0}: {1}";
 
     private readonly Type m_DomainType;
     private readonly IDomainModelStore m_Store;
@@ -57,18 +63,46 @@
 
     public bool Add(object domainInstance)
     {
-      IRuleExecutionResult result = m_RuleEngine.CheckRulesForTargetTypeOnTarget(ExecuteOnAllComplianceRule.CheckOnlyInstance, m_DomainType, domainInstance, new Dictionary<string, IParameter>());
-      if (!result.Succeeded)
+      return AddAll(new[] { domainInstance });
+    }
+
+    /// <summary>
+    /// Adds several new instances in one conversation. All of them are checked before the first is
+    /// saved; if any violates a rule, none is saved and the violations of all are listed together.
+    /// When a running conversation is reused, undoing a failed save is left to whoever began it.
+    /// </summary>
+    public bool AddAll(IEnumerable domainInstances)
+    {
+      var instances = new List<object>();
+      var results = new List<IRuleExecutionResult>();
+      bool succeeded = true;
+      foreach (object domainInstance in domainInstances)
       {
-        ShowValidationResult(result);
+        IRuleExecutionResult result = m_RuleEngine.CheckRulesForTargetTypeOnTarget(ExecuteOnAllComplianceRule.CheckOnlyInstance, m_DomainType, domainInstance, new Dictionary<string, IParameter>());
+        instances.Add(domainInstance);
+        results.Add(result);
+        succeeded &= result.Succeeded;
+      }
+
+      if (!succeeded)
+      {
+        ShowValidationResult(results);
         return false;
+      }
+
+      if (instances.Count == 0)
+      {
+        return true;
       }
 
       IConversation conv;
       bool transacted = m_Store.BeginOrReuseConversation(GetType().Name, out conv);
       try
       {
-        conv.SaveInstance(domainInstance);
+        foreach (object domainInstance in instances)
+        {
+          conv.SaveInstance(domainInstance);
+        }
         if (transacted)
         {
           conv.Commit();
@@ -86,20 +120,41 @@
     }
 
     /// <summary>
+    /// Lists the violations of all checked instances in one dialog. The results are in the order of
+    /// the instances; the rows are numbered by instance only when there is more than one.
+    /// </summary>
+    private void ShowValidationResult(IList<IRuleExecutionResult> results)
+    {
+      IValidationResultDialog dialog = m_DialogFactory.CreateDialog<IValidationResultDialog>(ValidationResultDialogId, GetType().Name);
+      for (int index = 0; index < results.Count; index++)
+      {
+        if (!results[index].Succeeded)
+        {
+          int? position = results.Count > 1 ? index + 1 : (int?)null;
+          AddInvalidValues(dialog, results[index], position);
+        }
+      }
+      dialog.ShowModal();
+    }
+
+    /// <summary>
     /// One row per failed rule: its code names the property, its message says what is wrong.
     /// </summary>
-    private void ShowValidationResult(IRuleExecutionResult result)
+    private static void AddInvalidValues(IValidationResultDialog dialog, IRuleExecutionResult result, int? position)
     {
-      IValidationResultDialog dialog = m_DialogFactory.CreateDialog<IValidationResultDialog>(ValidationResultDialogId, GetType().Name);
       IRuleExecutionResult[] failures = result.IsComposite ? result.Composites : new[] { result };
       foreach (IRuleExecutionResult failure in failures)
       {
         if (!failure.Succeeded)
         {
-          dialog.AddInvalidValue(Convert.ToString(failure.Code), failure.Message);
+          string code = Convert.ToString(failure.Code);
+          if (position.HasValue)
+          {
+            code = string.Format(NumberedCodeFormat, position.Value, code);
+          }
+          dialog.AddInvalidValue(code, failure.Message);
         }
       }
-      dialog.ShowModal();
     }
   }
 }
